In the Documents service adapter, the nullable conversions for folder structure types, signature versions (both directions) and search ordering each carry their own full copy of the member mapping that the plain conversion already holds. A new enum member has to be entered twice, and forgetting one copy makes an optional field throw while the same value converts fine as a required one. Each mapping should be written down once per direction, so optional and required values always agree. Null must still give null, unmapped values must still raise NotSupportedException, signatures must not change, and the comments should match.

The four nullable overloads here all have the same shape. They test the argument against null, and inside that branch they walk a chain of equality checks on the unwrapped value, return the contract or entity member of the same name, and throw NotSupportedException if nothing matches. Null falls past the branch and comes back as null. The folder structure chain has ten comparisons, each signature version chain has four, and the search ordering chain has twelve.

None of those thirty comparisons adds information. The header comment says so itself: nullable overloads pass null through and otherwise repeat the scalar mapping. The comment on the nullable folder structure overload goes further and warns that it repeats the scalar chain rather than calling it, so both chains must be changed together. The comment on the scalar overload asks for the same double upkeep from its side. When comments have to ask people to keep two copies in step, the better answer is to have one copy.

The failure this invites is quiet. Suppose someone adds a folder structure type to both enums and puts a branch only in the scalar method. Everything compiles. A required field holding the new value converts, and so does a list, because the header says list overloads call the scalar overload per element. An optional field holding the very same value reaches the end of the nullable chain and throws. The reverse slip is just as easy. Either way the outcome depends on whether the field happens to be declared nullable, which is a poor thing for a mapping to depend on.

So I want the nullable overloads to keep only what is really theirs, the null check, and to hand the unwrapped value to the scalar overload. Each body becomes the existing null test, a single return of Transform applied to the Value property, and the existing return null. The scalar methods become the only place where members are paired.

The point to be careful about is overload resolution, because every conversion shares the name Transform. A call from inside the nullable overload must not bind back to itself, or it would recurse without end. The Value property of a nullable enum has the plain enum type. For an argument of that type, the scalar overload is an identity conversion and the nullable one needs an implicit wrap, so the compiler prefers the scalar. Passing the parameter itself, without Value, would bind to the nullable overload and recurse. That difference is one word long, so I put a comment about it in the first of the four methods, where a reader meets the pattern first.

The return type needs no extra work. The scalar overload returns the plain enum, and C# converts that implicitly to the nullable return type, exactly as it already does for the literal members returned from the present chains. No cast is needed.

Take a value that maps. With ErrorsAndOmissions in a nullable FolderStructureTypeEnum, the present code fails the comparisons for ContractNotice, Replies and Messages, matches on the fourth and returns FolderStructureTypeDataContract.ErrorsAndOmissions. With the new body the null test passes, the value goes to the scalar overload, and that overload pairs members by name, so the same contract member comes back wrapped as nullable. A null argument skips the branch in both forms and returns null.

Now take one that does not map, say the integer 999 cast to DocumentSearchOrderParamDataContract and held in a nullable. Today it fails all twelve comparisons and the throw at the end of the chain raises NotSupportedException. Afterwards the scalar overload raises the same exception type, since the header documents that a value with no matching branch does so. The exception simply originates one call deeper, which changes the stack trace and nothing a handler would catch on. It is still never turned into null, and I keep that remark in the comment because silently dropping an unknown value would be the tempting wrong reading of a nullable result.

I considered the opposite direction, with the scalar overload wrapping its argument and calling the nullable one. It would also leave one chain, but the scalar result would then have to be unwrapped from something that can in principle be null, and the list overloads already lean on the scalar form. Mapping in the scalar and null handling in the wrapper is the cleaner split.

Casting between the enums by number would be shorter still, but it would break the rule in the header that the underlying integer values never need to agree. A lookup table per pair would keep that rule, yet it would replace the equality chains everywhere and bring static state into a class of plain static functions. Neither is needed to remove the duplication, and both put more behaviour at risk than a single delegating call does.

The signatures stay as they are, which matters because other parts of the adapter and other projects call Transform by argument type; the zip dispatcher agent, for instance, calls DocumentsServiceAdapter.Transform on a document type. Which overload such calls bind to depends only on the parameter lists, so none of them can shift. I am also not adding overloads for directions that seem absent here, since the class is partial and such methods may well be declared in another part of it.

The comments have to move with the code. The header should say that the scalar conversions hold the equality chains and that nullable overloads defer to them. The scalar folder structure summary should ask for one new branch, not two. The nullable folder structure summary, which currently describes the repetition, becomes false and needs rewriting, and so does the signature version summary that calls its method a wrapper written out in full. The other signature version summary and the search ordering one gain a plain statement that the scalar overload does the mapping; the search ordering one keeps its remark that choosing a default order is left to the consumer.

Before swapping each body I would compare its chain with the scalar one member by member. The comments describe them as equal, but a pair that had already drifted would change its result here, and it should be a conscious decision which side is right. The chains being replaced pair every member with its namesake, so any discrepancy would have to sit on the scalar side.

A test should pin the agreement between the two forms and not any particular chain. For each of the four conversions it can run over every defined member of the source enum and check that the nullable overload gives the same result as the scalar one, and that the result has the same name. Beside that it needs one case with a typed null returning null and one with an undefined integer cast raising NotSupportedException. The loop over all members also proves that the call ends in the scalar overload, because a call bound to itself would never return.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Documents entity enums and their data contract counterparts. Signature
  * versions and search ordering convert in both directions, and folder structure types convert from
- * entity to contract. Every conversion matches members by name through a chain of equality checks,
- * so the underlying integer values of the two enums never need to agree. Nullable overloads pass
- * null through and otherwise repeat the scalar mapping, while list overloads call the scalar
+ * entity to contract. Each scalar overload matches members by name through a chain of equality
+ * checks, so the underlying integer values of the two enums never need to agree. That chain is the
+ * only place where a pair of members is written down for its direction: nullable overloads pass
+ * null through and hand any other value to the scalar overload, and list overloads call the scalar
  * overload once per element. A value with no matching branch raises NotSupportedException, which
  * also aborts any list conversion in progress.
  */
@@ -22,7 +23,8 @@
 		/// testing each known member in turn and returning on the first match. For example,
 		/// Receipts fails the first five comparisons and returns
 		/// FolderStructureTypeDataContract.Receipts on the sixth. Adding a member to either enum
-		/// requires a new branch here and in the nullable overload below.
+		/// requires a new branch here; the nullable and list overloads below pick it up from this
+		/// method.
 		/// </summary>
 		public static FolderStructureTypeDataContract Transform(FolderStructureTypeEnum enumValue)
         {
@@ -74,8 +76,8 @@
         }
         
         /// <summary>
-        /// Nullable form of the folder structure mapping; it repeats the scalar chain rather than
-        /// calling it, so both chains must be changed together.
+        /// Nullable form of the folder structure mapping; it only adds the null check and leaves
+        /// the mapping itself to the scalar overload, so the two cannot disagree.
         /// </summary>
         public static FolderStructureTypeDataContract? Transform(FolderStructureTypeEnum? enumValue)
         {
@@ -83,49 +85,10 @@
             // straight through without checking them first.
             if (enumValue != null)
             {
-                if(enumValue.Value == FolderStructureTypeEnum.ContractNotice)
-                {
-                    return FolderStructureTypeDataContract.ContractNotice;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.Replies)
-                {
-                    return FolderStructureTypeDataContract.Replies;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.Messages)
-                {
-                    return FolderStructureTypeDataContract.Messages;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.ErrorsAndOmissions)
-                {
-                    return FolderStructureTypeDataContract.ErrorsAndOmissions;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.Clarifications)
-                {
-                    return FolderStructureTypeDataContract.Clarifications;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.Receipts)
-                {
-                    return FolderStructureTypeDataContract.Receipts;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.PreliminaryReport)
-                {
-                    return FolderStructureTypeDataContract.PreliminaryReport;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.Objections)
-                {
-                    return FolderStructureTypeDataContract.Objections;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.FinalReport)
-                {
-                    return FolderStructureTypeDataContract.FinalReport;
-                }
-                if(enumValue.Value == FolderStructureTypeEnum.AttestationDocuments)
-                {
-                    return FolderStructureTypeDataContract.AttestationDocuments;
-                }
-                // A non-null value that matches no branch fails the same way as in the scalar
-                // overload, instead of being turned into null.
-                throw new System.NotSupportedException();
+                // Value has the non-nullable enum type, so this call binds to the scalar overload;
+                // passing enumValue itself would call this method again without end. A value the
+                // scalar overload does not map throws there, instead of being turned into null.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -188,30 +151,14 @@
         }
         
         /// <summary>
-        /// Null passes through as null, and non-null values follow the same four branches as the
-        /// scalar overload.
+        /// Null passes through as null, and non-null values are mapped by the scalar overload,
+        /// which also rejects the ones it does not know.
         /// </summary>
         public static SignatureVersionEnum? Transform(SignatureVersionDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if(enumDcValue.Value == SignatureVersionDataContract.PAdES)
-                {
-                    return SignatureVersionEnum.PAdES;
-                }
-                if(enumDcValue.Value == SignatureVersionDataContract.XAdES)
-                {
-                    return SignatureVersionEnum.XAdES;
-                }
-                if(enumDcValue.Value == SignatureVersionDataContract.PDFXAdES)
-                {
-                    return SignatureVersionEnum.PDFXAdES;
-                }
-                if(enumDcValue.Value == SignatureVersionDataContract.PAdESMobileHS)
-                {
-                    return SignatureVersionEnum.PAdESMobileHS;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -270,30 +217,14 @@
         }
         
         /// <summary>
-        /// Nullable wrapper written out in full: null yields null, and a non-null unmapped value
-        /// throws NotSupportedException.
+        /// Nullable wrapper around the scalar overload: null yields null, and a non-null unmapped
+        /// value throws NotSupportedException from the scalar mapping.
         /// </summary>
         public static SignatureVersionDataContract? Transform(SignatureVersionEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if(enumValue.Value == SignatureVersionEnum.PAdES)
-                {
-                    return SignatureVersionDataContract.PAdES;
-                }
-                if(enumValue.Value == SignatureVersionEnum.XAdES)
-                {
-                    return SignatureVersionDataContract.XAdES;
-                }
-                if(enumValue.Value == SignatureVersionEnum.PDFXAdES)
-                {
-                    return SignatureVersionDataContract.PDFXAdES;
-                }
-                if(enumValue.Value == SignatureVersionEnum.PAdESMobileHS)
-                {
-                    return SignatureVersionDataContract.PAdESMobileHS;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -387,61 +318,14 @@
         
         /// <summary>
         /// Null means no ordering was supplied and is returned as null; choosing a default order is
-        /// left to whoever consumes the result.
+        /// left to whoever consumes the result. A supplied ordering is mapped by the scalar
+        /// overload, which throws for an unknown one.
         /// </summary>
         public static DocumentSearchOrderParamEnum? Transform(DocumentSearchOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.IdASC)
-                {
-                    return DocumentSearchOrderParamEnum.IdASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.IdDESC)
-                {
-                    return DocumentSearchOrderParamEnum.IdDESC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.NameASC)
-                {
-                    return DocumentSearchOrderParamEnum.NameASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.NameDESC)
-                {
-                    return DocumentSearchOrderParamEnum.NameDESC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.DescriptionASC)
-                {
-                    return DocumentSearchOrderParamEnum.DescriptionASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.DescriptionDESC)
-                {
-                    return DocumentSearchOrderParamEnum.DescriptionDESC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.CodeASC)
-                {
-                    return DocumentSearchOrderParamEnum.CodeASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.CodeDESC)
-                {
-                    return DocumentSearchOrderParamEnum.CodeDESC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.UploadedDateTimeASC)
-                {
-                    return DocumentSearchOrderParamEnum.UploadedDateTimeASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.UploadedDateTimeDESC)
-                {
-                    return DocumentSearchOrderParamEnum.UploadedDateTimeDESC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.VersionDateASC)
-                {
-                    return DocumentSearchOrderParamEnum.VersionDateASC;
-                }
-                if(enumDcValue.Value == DocumentSearchOrderParamDataContract.VersionDateDESC)
-                {
-                    return DocumentSearchOrderParamEnum.VersionDateDESC;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
